A collected quest item always flies off along the same curve: it ends 12 units right of and 20 units below its raised position, whatever kind of item it is and wherever it was picked up. The game has no way to send a coin or a key towards a particular spot, such as the counter it belongs to. Whoever starts the collect animation should be able to give a destination, in the coordinates getWorldPos uses, and the item should end its flight there, with only x and y mattering. Starting the animation with just an id must look exactly as it does now.

The flight of a collected item is computed in update, where three numbers per axis go to MC_Math.getBezPoint. For x they are the start, the start plus 7 and the start plus 12; for y they are the start, the start minus 1 and the start minus 20. Those offsets are literals inside the frame loop, so the path depends only on where the item starts. Nothing recorded on the item says where it is going, and a caller has no means of influencing it.

That matters because the quest code handles five kinds of item, from coins to unlock keys, and starts the animation for each by id alone. All of them leave towards the lower right. If a counter sits somewhere else on screen, the animation points the player away from the number that changes. So the destination has to become something the item carries, decided at the moment the animation starts.

I keep the middle and end points on ItemInfo, next to fAnimTime, because that is already where the start of the animation leaves what update needs later. The literals become two named offsets, GET_ANIM_MID and GET_ANIM_END, and the existing playGetAnim fills the points from them once the item is at its raised position. The alternative the code suggests is a switch on the item type inside update with one pair of offsets per type. I reject it: an offset relative to the item still does not land on a fixed spot, and this class would have to know the screen layout.

The new entry point is an overload of playGetAnim taking a target. It calls the existing one first, so the state change, the raised position and the timer are handled in one place, and then replaces the two points. Both calls happen before update can run again, so no frame sees the default path in between. An optional parameter would be awkward here, since a Vector3 default can only be the zero vector, and zero is a perfectly good destination.

The middle point needs some care. If I keep it at +7 and -1 while the end moves, an item sent to the left first swings right and then doubles back. So I scale it with the distance: 7/12 of the way in x and 1/20 of the way in y, which are the proportions of the usual curve. The item still moves mostly sideways at first and then sweeps up or down to the target.

Take an item whose raised position is x 4, y 5. Today getBezPoint receives 4, 11, 16 for x and 5, 4, -15 for y, and a call with only the id still gives exactly those numbers. With a target of x -2, y 10, the distance is -6 and 5, so x gets 4, 0.5, -2 and y gets 5, 5.25, 10. Passing the usual end point 16, -15 as the target gives a middle point of 11, 4 again, apart from float rounding, which is a handy check that the scaling is right.

Some limits belong in the method's summary. The target is in the same space as getWorldPos, because the item is moved through localPosition with those values; a screen position has to be converted by the caller. Its z is ignored, since the flight only writes x and y. The target is also fixed when the animation starts, so a spot that moves relative to the map during the flight is not followed. The flight is short enough that I accept that. The 0.7 second wait applies to both ways of starting.

A test should pin down that the id-only call yields the same middle and end points as the old offsets, that a target up and to the left leads to a final position with the target's x and y, and that a different z in the target changes nothing. The final position relies on getBezPoint returning its third argument when the progress is 1, which is presumably so for such a curve but still has to be checked.

@@ -54,6 +54,11 @@
 		/// from it.
 		/// </summary>
 		public	float					fAnimTime;			//
+		/// <summary>
+		/// Middle and end points of the flight, set by playGetAnim in the same space as vecWorldPos.
+		/// </summary>
+		public	Vector3					vecAnimMid;			//
+		public	Vector3					vecAnimEnd;			//
 	}
 
 	//
@@ -71,6 +76,12 @@
 	/// Seconds the item stays at its raised position before it flies off.
 	/// </summary>
 	private	const	float				GET_ANIM_WAIT_TIME		= 0.7f;
+
+	/// <summary>
+	/// Middle and end points of the usual flight, relative to the raised position.
+	/// </summary>
+	private	static readonly	Vector3		GET_ANIM_MID			= new Vector3( 7.0f, -1.0f, 0.0f );
+	private	static readonly	Vector3		GET_ANIM_END			= new Vector3( 12.0f, -20.0f, 0.0f );
 
 	/// <summary>
 	/// Indexed by E_QUESTITEM. addItem uses the entry as a sprite name and addItem_unlockKey as a
@@ -307,10 +318,10 @@
 						fBezPer		= 1.0f;
 					}
 
-					// The x arguments are the start, +7 and +12; the y arguments are the start, -1
-					// and -20, all relative to the position raised by playGetAnim.
-					vecPos.x		= MC_Math.getBezPoint( itemInfo.vecWorldPos.x, itemInfo.vecWorldPos.x + 7.0f, itemInfo.vecWorldPos.x + 12.0f, fBezPer );
-					vecPos.y		= MC_Math.getBezPoint( itemInfo.vecWorldPos.y, itemInfo.vecWorldPos.y - 1.0f, itemInfo.vecWorldPos.y - 20.0f, fBezPer );
+					// The curve starts at the position raised by playGetAnim; its middle and end
+					// points were fixed when the animation started.
+					vecPos.x		= MC_Math.getBezPoint( itemInfo.vecWorldPos.x, itemInfo.vecAnimMid.x, itemInfo.vecAnimEnd.x, fBezPer );
+					vecPos.y		= MC_Math.getBezPoint( itemInfo.vecWorldPos.y, itemInfo.vecAnimMid.y, itemInfo.vecAnimEnd.y, fBezPer );
 					itemInfo.goItem.transform.localPosition	= vecPos;
 
 					if( 1.0f <= fBezPer ){
@@ -394,6 +405,30 @@
 		listItem[ nIndex ].goItem.transform.localPosition	= listItem[ nIndex ].vecWorldPos;
 
 		listItem[ nIndex ].fAnimTime				= Time.time;
+
+		listItem[ nIndex ].vecAnimMid				= listItem[ nIndex ].vecWorldPos + GET_ANIM_MID;
+		listItem[ nIndex ].vecAnimEnd				= listItem[ nIndex ].vecWorldPos + GET_ANIM_END;
+	}
+
+	//獲得時の演出アニメスタート(到着位置を指定)
+	/// <summary>
+	/// Flies the item to vecTarget, given in the same space as getWorldPos. The z of vecTarget is
+	/// ignored, and the target is not followed if it moves during the flight.
+	/// </summary>
+	public void playGetAnim( int nId, Vector3 vecTarget ){
+		ItemInfo	itemInfo;
+		Vector3		vecDist;
+
+		playGetAnim( nId );
+
+		itemInfo				= listItem[ listEntry.IndexOf( nId ) ];
+		vecDist					= vecTarget - itemInfo.vecWorldPos;
+
+		// The middle point keeps the proportions of the usual flight, so the curve has the same
+		// shape in any direction.
+		itemInfo.vecAnimMid.x	= itemInfo.vecWorldPos.x + vecDist.x * (GET_ANIM_MID.x / GET_ANIM_END.x);
+		itemInfo.vecAnimMid.y	= itemInfo.vecWorldPos.y + vecDist.y * (GET_ANIM_MID.y / GET_ANIM_END.y);
+		itemInfo.vecAnimEnd		= vecTarget;
 	}
 
 	//取得判定
